When code asks the achievement table about a value that has no entry, the methods that raise a counter, check a rank or fetch a prefab path fail with a bare NullReferenceException. So do the counter read and the marker reset when they are given no entry. Nothing says which achievement or operation was involved. These cases should raise argument errors that name the operation and, where known, the value. Mistakes in the table itself (a repeated enum value, a repeated prefs name, thresholds that go down) should appear as console errors when the table is built. A plain search should still return null, and valid calls should behave as today.

The weakness starts at FindAchiveViaEnum. It returns the result of a list search, and that result is null when no entry has the requested enum value. Its own comment admits that the methods below dereference the result directly and end in a NullReferenceException. That exception carries no enum value, so whoever reads it learns that something was null and has to work out the rest.

AchivePlusOne shows how indirect this gets. It looks up the entry and passes it straight to GetAchiveCounter, so for an unlisted value the null is dereferenced inside GetAchiveCounter, one frame away from the method that received the bad value. IsAchiveComplete fails on its own read of AchivePrefsName, and GetAchivePrefabPath fails on PathAchivePrefab. One mistake therefore shows up in three different spots with the same empty message.

This can plausibly happen. InteractiveObject_Achiver passes an _achive field to AchivePlusOne, and that field is probably set on scene objects. Adding an enum member without a table entry, or leaving a scene object on an old number, would be enough. The number matters as much as the name here, because an enum value with no member prints only as digits, so I want the message to contain both forms.

The obvious shortcut is to make FindAchiveViaEnum throw. I reject that, because it is public and null is its documented answer for a missing entry. AchiveOnScene and the achievements scene call it directly, and I would have to check how each treats null before changing that contract. A separate private lookup for the methods that cannot continue without an entry keeps the search as it is and puts the error in one place.

Skipping the work silently is the other option, for instance returning none from IsAchiveComplete or doing nothing in AchivePlusOne. That would hide a configuration mistake better than the current exception does, and progress would simply never be counted. These calls already stop with an exception today, so I keep them stopping and only improve what they say. ArgumentException fits, since the value passed in is what is wrong.

GetAchiveCounter and AchiveShowed are a slightly different case, because they receive an AchiveData rather than an enum value. When that is null there is no achievement left to name, so the message can only name the operation and point at the likely source, a search that found nothing. ArgumentNullException says this precisely. AdvertismentController nests a FindAchiveViaEnum call inside GetAchiveCounter, which is exactly the shape where a null would travel one step before failing.

Take AchivePlusOne called with the number 999 cast to the enum, assuming no entry has that value. Under the present lines the search gives null, GetAchiveCounter dereferences it, and the caller gets a NullReferenceException with its standard text. Under the new lines the message begins with AchiveDirectory.AchivePlusOne, says the table has no entry for 999 (999), gives the size of the table and suggests where to look. For a defined but unlisted member, the name stands before the brackets and the number inside them.

Timing matters in AchivePlusOne as well. The failing lookup comes first, before the count is raised and before anything later in the method runs, and that stays so. The second lookup, for AllItems, sits near the end of the method. If its entry ever disappeared, the failure would come after the main part of the work, so the operation text for that lookup mentions the AllItems check. Otherwise someone would blame the value they passed in.

Clear lookup errors cover entries that are absent, but the table can also be wrong while every lookup succeeds. If two entries share an enum value, the search returns the first and the second is dead. If two entries share a prefs name, both read and write one counter and one pending marker. Neither raises anything today. The natural moment to report this is right after the last entry goes in, since that is when the whole table is known.

Thresholds deserve the same check because IsAchiveComplete tests them from the highest rank down. Suppose an entry had thresholds 1, 5, 3 and 10 and a stored count of 3. The test fails 10, meets the 3 of the third rank and returns Rank3, so Rank2 can never be returned for that entry. The present lines accept this without a word. The new check compares neighbouring ranks, finds 5 greater than 3 and logs the entry with all four numbers. Equal neighbours must pass, because unreachable ranks are deliberately given the same large value.

For table mistakes I choose logging over throwing. A duplicate entry or a misordered threshold harms one or two achievements, while an exception during the build would probably break whichever screen or room first touches the directory. The check changes nothing in the list, so the first matching entry still wins. It runs once the entries are in place and reads only the list, so it does not need to trigger the build itself.

I leave Google ids out of the duplicate check on purpose. The last entries of the table all pass string.Empty for that id, so a naive comparison would report pairs that are not mistakes. The enum value and the prefs name are different, since every entry needs its own. The pairwise comparison is quadratic, but the table is small and, as I understand Init, it is filled once per run, so I see no need for a dictionary.

Some comments have to follow. The one on FindAchiveViaEnum says that callers below end in a NullReferenceException, and the one on GetAchivePrefabPath promises the same type, so both would become false. One risk remains in the exception type itself: code elsewhere that catches NullReferenceException around these calls would stop matching. I consider that unlikely, but it is worth a search before this goes in.

Tests should pin down the exception type and check that the message contains the operation and the value for each of the three enum-based methods, and that FindAchiveViaEnum still returns null for the same value. Passing null to GetAchiveCounter and AchiveShowed should give ArgumentNullException with the parameter name achive. A failed AchivePlusOne should leave the stored counters alone. Finally, building the real table should log no errors, which makes the check useful as a guard whenever somebody adds the next device.

@@ -127,13 +127,17 @@
 				_achives.Add(new AchiveData(Enums.Achives.Robohand, true, "AchiveRobohand", "Achives/Robohand", itemRankedAchive, LocalizationKey.AchiveRoboHand, StatisticEvents.StatisticEventParams.AchiveRobohand, string.Empty));
 				_achives.Add(new AchiveData(Enums.Achives.Microscope, true, "AchiveMicroscope", "Achives/Microscope", itemRankedAchive, LocalizationKey.AchiveMicroscope, StatisticEvents.StatisticEventParams.AchiveMicroscope, string.Empty));
 				_achives.Add(new AchiveData(Enums.Achives.FlaskSystem, true, "AchiveFlaskSystem", "Achives/FlaskSystem", itemRankedAchive, LocalizationKey.AchiveLaboratorySetup, StatisticEvents.StatisticEventParams.AchiveFlaskSystem, string.Empty));
+
+				// Runs after the last entry, so mistakes anywhere in the table are reported
+				// together.
+				ReportTableMistakes();
 			}
 		}
 
 		/// <summary>
 		/// Searches the table linearly and returns the first entry with this enum value, or null if
-		/// none was added for it. Callers below dereference the result directly, so an unlisted
-		/// value throws NullReferenceException in them.
+		/// none was added for it. The methods below that cannot work without an entry use
+		/// FindRequiredAchive, which throws for an unlisted value instead.
 		/// </summary>
 		public static AchiveData FindAchiveViaEnum(Enums.Achives achiveType)
 		{
@@ -152,13 +156,96 @@
 		}
 
 		/// <summary>
+		/// Same lookup as FindAchiveViaEnum, for methods that cannot continue without an entry. An
+		/// unlisted value throws ArgumentException. The message names the operation and gives the
+		/// value both as text and as a number, because a value with no enum member has no name to
+		/// print.
+		/// </summary>
+		private static AchiveData FindRequiredAchive(Enums.Achives achiveType, string operation)
+		{
+			AchiveData achive = FindAchiveViaEnum(achiveType);
+			if (achive == null)
+			{
+				string message = "AchiveDirectory." + operation + ": the achievement table has no entry for "
+					+ achiveType.ToString() + " (" + ((int)achiveType).ToString() + "). "
+					+ "The table holds " + _achives.Count.ToString() + " entries. "
+					+ "Add the missing entry in Init or correct the value that was passed.";
+				throw new ArgumentException(message, "achiveType");
+			}
+
+			return achive;
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException when a method that takes an entry is given none. The
+		/// achievement is unknown at that point, so the message names the operation and the likely
+		/// source of the null.
+		/// </summary>
+		private static void RequireEntry(AchiveData achive, string operation)
+		{
+			if (achive == null)
+			{
+				string message = "AchiveDirectory." + operation + ": no achievement entry was given. "
+					+ "A search returns null when the table has no matching entry.";
+				throw new ArgumentNullException("achive", message);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error for each entry whose thresholds go down from one rank to the next, and for
+		/// each pair of entries that share an enum value or a prefs name. Equal thresholds are
+		/// allowed, since unreachable ranks repeat one large value. Google ids are not compared,
+		/// because several entries have none. The table itself is not changed.
+		/// </summary>
+		private static void ReportTableMistakes()
+		{
+			for (int i = 0; i < _achives.Count; i++)
+			{
+				AchiveRequirements required = _achives[i].RequiredCount;
+				if (required.AchiveRank1 > required.AchiveRank2
+					|| required.AchiveRank2 > required.AchiveRank3
+					|| required.AchiveRank3 > required.AchiveRank4)
+				{
+					Debug.LogError("AchiveDirectory: " + DescribeEntry(_achives[i]) + " has thresholds that go down: "
+						+ required.AchiveRank1.ToString() + ", " + required.AchiveRank2.ToString() + ", "
+						+ required.AchiveRank3.ToString() + ", " + required.AchiveRank4.ToString()
+						+ ". Some ranks can never be returned for it.");
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (_achives[i].Achive == _achives[j].Achive)
+					{
+						Debug.LogError("AchiveDirectory: " + DescribeEntry(_achives[i]) + " repeats the enum value of "
+							+ DescribeEntry(_achives[j]) + ". Lookups by enum value return only the earlier entry.");
+					}
+
+					if (_achives[i].AchivePrefsName == _achives[j].AchivePrefsName)
+					{
+						Debug.LogError("AchiveDirectory: " + DescribeEntry(_achives[i]) + " repeats the prefs name of "
+							+ DescribeEntry(_achives[j]) + ". Both entries share one counter and one pending marker.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names an entry in the table errors by its enum value and its prefs name.
+		/// </summary>
+		private static string DescribeEntry(AchiveData achive)
+		{
+			return achive.Achive.ToString() + " (prefs name '" + achive.AchivePrefsName + "')";
+		}
+
+		/// <summary>
 		/// Tests thresholds from the highest down, so the first one met gives the highest rank
 		/// reached. For example, with thresholds 1, 3, 5 and 10, a stored count of 4 fails 10 and
-		/// 5, meets 3 and returns Rank2. A missing key reads as 0.
+		/// 5, meets 3 and returns Rank2. A missing key reads as 0. An enum value missing from the
+		/// table throws ArgumentException.
 		/// </summary>
 		public static Enums.AchivesRanks IsAchiveComplete(Enums.Achives achiveType)
 		{
-			AchiveData achive = FindAchiveViaEnum(achiveType);
+			AchiveData achive = FindRequiredAchive(achiveType, "IsAchiveComplete");
 			int currentAchivesCount = PlayerPrefs.GetInt(achive.AchivePrefsName, 0);
 
 			if (currentAchivesCount >= achive.RequiredCount.AchiveRank4)
@@ -184,11 +271,12 @@
 		/// <summary>
 		/// Raises the stored count by one, then records rank markers and the AllItems award as side
 		/// effects. The count is read from prefs, not cached, so calls made in sequence always
-		/// build on the last saved value.
+		/// build on the last saved value. An enum value missing from the table throws
+		/// ArgumentException before anything is reported or saved.
 		/// </summary>
 		public static void AchivePlusOne(Enums.Achives achiveType)
 		{
-			AchiveData achive = FindAchiveViaEnum(achiveType);
+			AchiveData achive = FindRequiredAchive(achiveType, "AchivePlusOne");
 
 			int currentAchiveCount = GetAchiveCounter(achive);
 			currentAchiveCount++;
@@ -228,7 +316,9 @@
 			// Runs after every increment, including the Fixik ones. It writes 1 only while the
 			// AllItems counter is still 0, and it sets prefs directly, so AllItems gets no Google
 			// increment and no pending marker.
-			AchiveData achiveAllItem = FindAchiveViaEnum(Enums.Achives.AllItems);
+			// The operation text marks this lookup, so a missing AllItems entry is not mistaken
+			// for a wrong value from the caller.
+			AchiveData achiveAllItem = FindRequiredAchive(Enums.Achives.AllItems, "AchivePlusOne (AllItems check)");
 			if (PlayerPrefs.GetInt(achiveAllItem.AchivePrefsName, 0) == 0 && IsAllItemsRepared())
 			{
 				PlayerPrefs.SetInt(achiveAllItem.AchivePrefsName, 1);
@@ -237,10 +327,11 @@
 
 		/// <summary>
 		/// Returns the raw saved count, or 0 if never saved. It takes an AchiveData already
-		/// obtained, so it does not call Init itself.
+		/// obtained, so it does not call Init itself. A null entry throws ArgumentNullException.
 		/// </summary>
 		public static int GetAchiveCounter(AchiveData achive)
 		{
+			RequireEntry(achive, "GetAchiveCounter");
 			return PlayerPrefs.GetInt(achive.AchivePrefsName, 0);
 		}
 
@@ -296,20 +387,21 @@
 
 		/// <summary>
 		/// Resets the marker to -1 so the entry drops out of GetAchivesForRecived. The progress
-		/// counter is left untouched.
+		/// counter is left untouched. A null entry throws ArgumentNullException.
 		/// </summary>
 		public static void AchiveShowed(AchiveData achive)
 		{
+			RequireEntry(achive, "AchiveShowed");
 			PlayerPrefs.SetInt(achive.AchivePrefsName + "ForResived", -1);
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException for an enum value missing from the table, because the
-		/// lookup result is used without a check.
+		/// Returns the prefab path stored in the entry. Throws ArgumentException for an enum value
+		/// missing from the table.
 		/// </summary>
 		public static string GetAchivePrefabPath(Enums.Achives achiveType)
 		{
-			AchiveData achive = FindAchiveViaEnum(achiveType);
+			AchiveData achive = FindRequiredAchive(achiveType, "GetAchivePrefabPath");
 			return achive.PathAchivePrefab;
 		}
 
